Local brightness correction treats every pixel as fully visible. On images with transparency, the colour stored under transparent areas counts toward both the overall and the local brightness, so a cutout changes the gain of the opaque pixels around it. Let callers supply the image's alpha so that brightness is measured by coverage. Calls that do not supply it must keep their current results.

CorrectLocalBrightness derives its gain from two measurements: meanLum, the average luminance of the image, and lowFreq, a wide blur of the same luminance. Both take every pixel at full weight. The method receives r, g and b but no alpha, so it cannot tell visible content from whatever colour sits beneath a transparent area, which is often black. The calling code does have an alpha channel, because it hands one to MitigateOverlapWrapSeam, so the information exists and simply never reaches this step.

Take an image whose left half is opaque at luminance 0.5 and whose right half is transparent black, with strength 1. Today meanLum is 0.25. Well inside the opaque half lowFreq is about 0.5, so k is about 0.5 and a flat 0.5 area drops to about 0.25. Near the cutout the blur pulls in black, lowFreq falls towards 0.25 and k rises towards 1, so those pixels stay near 0.5. A perfectly even surface comes out with a bright rim. With alpha weighting, the mean is 0.5 and the local value is 0.5 wherever there is coverage, so k is 1 and the surface is left alone.

Skipping transparent pixels in the mean alone would not be enough, since the rim comes from the blur. Setting their luminance to the mean before blurring would help, but it needs a cutoff for partial alpha and still pulls edges towards the mean. I prefer to blur luminance multiplied by alpha, blur alpha with the same sigma and wrap flag, and divide one by the other. Soft edges then contribute in proportion, and the local value is a true weighted average. The cost is one extra blur, paid only when alpha is supplied.

Two cases need care. A fully transparent image has a total weight of zero, and zero divided by zero gives NaN, which would slip past the meanLum <= 1e-4f check. A small floor on the divisor makes the mean zero instead, so the existing check applies. Deep inside a large transparent area the blurred alpha can be almost zero, so there I use meanLum as the local value rather than divide by noise. The 0.04 floor on lf still applies after that. The weighting assumes straight colour with alpha from 0 to 1; whether the loaded channels follow that still has to be checked before a caller passes alpha.

The alpha argument goes last and is optional, so existing calls, which end with the cancellation token, compile as they are. Without it each weight is 1, the total equals the pixel count and no division of the blur takes place, so their output is the same. Tests should pin that down by comparing a call without alpha against one with alpha all 1, within a small tolerance. They should also check that the half-transparent image keeps its opaque half at 0.5, and that an entirely transparent image comes back untouched with no NaN.

@@ -175,7 +175,11 @@
     /// 缺陷 2:按低频亮度与全图平均亮度之比进行局部亮度补偿,
     /// 三个通道乘以同一比率,色调不偏移。
     /// </summary>
-    public static void CorrectLocalBrightness(float[] r, float[] g, float[] b, int width, int height, float strength, bool wrap, CancellationToken ct)
+    /// <param name="alpha">
+    /// Optional straight alpha in [0,1]. When given, the mean and low-frequency luminance are
+    /// weighted by it, so colour under transparent pixels does not affect the gain.
+    /// </param>
+    public static void CorrectLocalBrightness(float[] r, float[] g, float[] b, int width, int height, float strength, bool wrap, CancellationToken ct, float[]? alpha = null)
     {
         // strength is not clamped above 1, so values above 1 push the gain past k.
         if (strength <= 0.001f || width < 4 || height < 4)
@@ -186,16 +190,21 @@
         int pixels = width * height;
         float[] lum = new float[pixels];
         double lumSum = 0d;
+        double weightSum = 0d;
         for (int p = 0; p < pixels; p++)
         {
             // These are Rec. 709 luminance weights. The sum is accumulated in double to limit
             // rounding error across millions of pixels.
             float l = (0.2126f * r[p]) + (0.7152f * g[p]) + (0.0722f * b[p]);
-            lum[p] = l;
-            lumSum += l;
-        }
-
-        float meanLum = (float)(lumSum / Math.Max(1, pixels));
+            // Without alpha every pixel has weight 1, so lum is the plain luminance.
+            float weight = alpha is null ? 1f : alpha[p];
+            lum[p] = l * weight;
+            lumSum += lum[p];
+            weightSum += weight;
+        }
+
+        // The floor keeps a fully transparent image at mean 0 instead of NaN.
+        float meanLum = (float)(lumSum / Math.Max(1e-6, weightSum));
         // Near-black images are left unchanged, since their ratios against meanLum would be
         // meaningless.
         if (meanLum <= 1e-4f)
@@ -207,6 +216,9 @@
         // 81.92.
         float fPathRadius = Math.Clamp(Math.Min(width, height) * 0.08f, 8.0f, 128.0f);
         float[] lowFreq = BlurLowFrequency(lum, width, height, fPathRadius, wrap, ct);
+        // lum is already multiplied by alpha, so dividing its blur by the equally blurred alpha
+        // gives the average luminance of the visible pixels nearby.
+        float[]? coverage = alpha is null ? null : BlurLowFrequency(alpha, width, height, fPathRadius, wrap, ct);
 
         Parallel.For(0, height, p =>
         {
@@ -215,10 +227,17 @@
             for (int q = 0; q < width; q++)
             {
                 int idx = rowBase + q;
+                float localLum = lowFreq[idx];
+                if (coverage is not null)
+                {
+                    // With almost nothing visible nearby the ratio is noise, so the mean is used.
+                    localLum = coverage[idx] > 1e-4f ? localLum / coverage[idx] : meanLum;
+                }
+
                 // The 0.04 floor and the clamp on k limit gain in dark regions. With meanLum 0.5
                 // and lf 0.1, k would be 5 but is clamped to 2.5. Strength 0.5 then gives a
                 // multiplier of 1.75, and results are clamped to [0,1].
-                float lf = MathF.Max(lowFreq[idx], 0.04f);
+                float lf = MathF.Max(localLum, 0.04f);
                 float k = Math.Clamp(meanLum / lf, 0.35f, 2.5f);
                 float blended = Lerp(1.0f, k, strength);
                 r[idx] = Math.Clamp(r[idx] * blended, 0f, 1f);
